The trade dialog tests cover registering plain, tagged, transfer, copied and card trades, but hardly any editing or deleting of an ordinary trade. Nothing checks that editing a plain trade changes it in place, that answering No to the delete question leaves the trade alone, that a tagged trade shows its tags again when reopened, or that a copy keeps the tags. The refused-amount test also never shows that the same dialog still accepts a good amount afterwards. These are everyday paths of the dialog and should be pinned down before it is changed again.

Each test in this class except the card test opens the main window through open_trade, which inserts a wallet 財布 and a bank 銀行, optionally some tag masters, selects the wallet on listView_pocket and opens the dialog from button_add_new_trade. fill sets textBox_account and picks the item by name. The cases then register something and read back balances, calendar rows and table counts.

Every case that edits goes through the calendar the same way: select a row of listView_calendar_view_trade by its pocket name, click button_calendar_edit, and take the newly opened Form_trade. The transfer test does this twice and the card test once, each time in three separate lines. Before I write more edit cases I want that sequence in one helper, edit_trade, which takes the main window and the pocket's name and returns the opened dialog. Using it in the existing tests does not change what they check. It only removes the repetition. For the delete in the transfer test, the helper's result goes straight into click with DialogResult.Yes, as opened<Form_trade>() does now.

The first gap is the plain edit. Today only the child of a transfer and a card trade are edited, so nothing checks that the dialog reloads the stored values of an ordinary trade or that saving replaces the trade instead of adding a second one. The new case registers 1200 of 食費 with the note 昼食 and reopens it. It asserts that textBox_account reads "1200", the note reads 昼食 and the selected Table_item is 食費. It then fills 900 of 交通費 and saves. Afterwards there must be exactly one calendar row with 財布, 交通費, 900 and 昼食 in columns 0, 2, 3 and 4, the wallet must show -900, and the trade table must hold one row. If an edit were saved as an insert, the Single on the rows and the count of 1 would both fail, so this pins down the difference between edit and add mode that the copy test only shows from the add side.

The second gap is the delete question. The transfer test answers Yes and checks that the pair and the tag link are gone. Nothing answers No. The new case registers 1500 with the existing tag 外食, opens it with edit_trade and clicks button_delete answering No. It expects one message, the row still listed, the wallet still at -1,500 and one row in Table_Tags. I do not want to depend on whether the dialog stays open after No, so I close it and reopen it through edit_trade before clicking delete again with Yes. After that the rows are empty, the wallet shows 0, and both Table_Tags and Table_trade count 0. The card test already shows a balance of exactly "0" for the card pocket after its debit, so comparing against "0" follows the existing style.

The third gap is the tag list itself. The first test checks one existing tag and types a new one, but it never looks at what the list offers or what an edit brings back. The new case inserts 外食 and 会社 through open_trade. It asserts that the sorted texts of listView_tag are 会社 and 外食 and that none are checked on a new trade. It then checks 外食 only, saves, reopens and expects exactly 外食 among the checked items. Sorting before comparing follows the first test's own handling of tag order. The Where/Select result can be compared directly with a one-element array, because Assert.Equal takes any two sequences.

The copy test compares the first seven columns of the original and the copy. Column 6 holds the tags, but the trade in that test has none, so that part of the comparison only ever sees two empty strings. I give the copied trade the tag 通勤, which open_trade inserts as a master, and check it before registering. Take(7) then also checks that the copy carries the tag. I add two asserts that say it outright: column 6 reads 通勤 on both rows, and Table_Tags holds two links, one per trade. Using Table_Tags as the per-trade link table matches the transfer test's comment that the tag link goes away with the pair. I also check that the copy opens with textBox_account at "500". The existing check that the register button reads 追加 stays.

The refused-amount test loops over "" and "12.5" on the same dialog and checks that nothing was written. I add "abc" to the loop, because text that is not a number at all is a different failure from a fraction and is just as likely to be typed. After the count of 0, the same dialog gets 700. Registering must then give no message, the trade table must hold one row and the wallet must read -700. This shows that a refusal leaves the dialog usable, which the comment about refilling the same dialog already assumes but never checks.

The trade.Close() call at the end of that test goes, because the dialog is expected to close on a successful register. None of the other tests close the trade dialog after registering. The test name says nothing is saved, which is no longer the whole story, so I rename it to say the amount is refused until a whole number is given. Nothing outside this class refers to the name. The comment inside the loop is reworded to list all three inputs, and "Neither attempt" becomes "None of the attempts".

For concrete values: under the present lines the input "abc" is never tried, and the dialog's state after the two refusals is only assumed. Under the new lines "abc" must give one message containing 金額, and 700 afterwards must give an empty message list and a balance of -700. For the delete, the present lines only cover Yes on a transfer pair. The new lines show that No on a 1500 trade leaves -1,500 and one tag link, and that Yes afterwards leaves 0 and no links.

The header comment lists what the tests register and the helpers they use. Once edit and delete cases exist, and edit_trade is a shared helper, it should say both, so I extend that paragraph. Other comments I touch are only the ones whose wording the new asserts would make incomplete. The copy test's "first seven columns match" remark stays true.

There are some edge cases in how the asserts are written. get_number_of_table is compared with plain int literals, as the existing Assert.Equal(0, ...) calls already do, so 1 and 2 work the same way. The combo box's SelectedItem is cast to Table_item, the type fill already uses for that list. The tags test compares a filtered sequence with an array. That is order-sensitive, but with a single element the order does not matter.

I considered widening open_trade to insert a second bank so that the transfer destination list could be checked with more than one entry. But that changes the setup every test shares and would touch the transfer test's existing assert on the destination list, and that list does not need it. Tests for unticking the transfer box during an edit would depend on behaviour I cannot state with certainty, so they stay out of this round.

The card test keeps its flow. Only the three lines that open the bank's row become a call to edit_trade, and the note edit and every later assert follow unchanged.

What the new cases pin down is that an edit replaces the trade and reloads its fields, that declining the delete question changes nothing, that tags survive a reopen and a copy, and that a refusal does not break the dialog. None of the existing asserts are removed or weakened.

@@ -2,8 +2,10 @@
  * Tests the trade dialog from end to end. It is opened from a pocket's row, the calendar tab or
  * the card debit screen, and the tests register plain, tagged, transfer, copied and card trades.
  * The results are checked through the balances on the ポケット tab, the calendar tab's rows and direct
- * table counts. open_trade hands back the main window through out so that each test can close it.
- * fill sets the amount and picks the item by name.
+ * table counts. Registered trades are also edited and deleted again, with the delete question
+ * answered both ways. open_trade hands back the main window through out so that each test can
+ * close it. fill sets the amount and picks the item by name, and edit_trade opens the dialog for a
+ * calendar row.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,16 @@
             items.SelectedItem = items.Items.Cast<Table_item>().Single(i => i.name == item);
         }
 
+        /// <summary>
+        /// Selects the calendar row of the given pocket and opens the trade dialog for it.
+        /// </summary>
+        static Form_trade edit_trade(Form_tab_style_main main, string pocket)
+        {
+            select(main, trades, pocket);
+            click(main, "button_calendar_edit");
+            return opened<Form_trade>();
+        }
+
         [Fact]
         public void new_trade_with_tags_lowers_the_balance_and_is_listed_with_its_tags()
         {
@@ -63,6 +75,25 @@
             Assert.Equal(new[] { "財布", "食費", "1,200", "昼食", "" }, new[] { row[0], row[2], row[3], row[4], row[5] });
             // Tags come joined by "|" in no fixed order, so they are sorted before comparing.
             Assert.Equal(new[] { "会社", "外食" }, row[6].Split('|').OrderBy(t => t).ToArray());
+            main.Close();
+        }
+
+        [Fact]
+        public void tag_list_offers_every_tag_and_an_edit_shows_the_trades_tags_checked()
+        {
+            Form_trade trade = open_trade(out Form_tab_style_main main, "外食", "会社");
+            ListView tags = control<ListView>(trade, "listView_tag");
+            // Both inserted tags are offered, and a new trade starts with none of them checked.
+            Assert.Equal(new[] { "会社", "外食" }, tags.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray());
+            Assert.DoesNotContain(tags.Items.Cast<ListViewItem>(), i => i.Checked);
+            fill(trade, "800");
+            tags.Items.Cast<ListViewItem>().Single(i => i.Text == "外食").Checked = true;
+            click(trade, "button_register");
+
+            trade = edit_trade(main, "財布");
+            // Only the tag given to the trade comes back checked.
+            Assert.Equal(new[] { "外食" }, control<ListView>(trade, "listView_tag").Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text));
+            trade.Close();
             main.Close();
         }
 
@@ -91,9 +122,7 @@
             Assert.Equal(new[] { "振替元あり（子）", parent[7] }, new[] { child[5], child[8] });
 
             // Editing the child's row opens its parent, and the child follows the new amount.
-            select(main, trades, "銀行");
-            click(main, "button_calendar_edit");
-            trade = opened<Form_trade>();
+            trade = edit_trade(main, "銀行");
             Assert.Equal("10000", control<TextBox>(trade, "textBox_account").Text);
             fill(trade, "8000");
             click(trade, "button_register");
@@ -101,11 +130,9 @@
             Assert.Equal(new[] { "8,000", "8,000" }, rows(main, trades).Select(r => r[3]));
             Assert.Equal("8,000", balance(main, "銀行"));
 
-            select(main, trades, "財布");
-            click(main, "button_calendar_edit");
             // The delete asks one confirmation, which is answered Yes, and it removes both rows of
             // the pair.
-            Assert.Single(click(opened<Form_trade>(), "button_delete", DialogResult.Yes));
+            Assert.Single(click(edit_trade(main, "財布"), "button_delete", DialogResult.Yes));
             Assert.Empty(rows(main, trades));
             // The tag link made for the transfer is removed along with the pair.
             Assert.Equal(0, DBHandle.get_number_of_table(Table_Tags._table_name));
@@ -113,16 +140,67 @@
         }
 
         [Fact]
+        public void edit_of_a_plain_trade_changes_it_in_place_and_the_balance_follows()
+        {
+            Form_trade trade = open_trade(out Form_tab_style_main main);
+            fill(trade, "1200");
+            control<TextBox>(trade, "textBox_note").Text = "昼食";
+            click(trade, "button_register");
+
+            trade = edit_trade(main, "財布");
+            // The dialog opens with the stored amount, note and item.
+            Assert.Equal("1200", control<TextBox>(trade, "textBox_account").Text);
+            Assert.Equal("昼食", control<TextBox>(trade, "textBox_note").Text);
+            Assert.Equal("食費", ((Table_item)control<ComboBox>(trade, "comboBox_item").SelectedItem).name);
+            fill(trade, "900", "交通費");
+            click(trade, "button_register");
+
+            // The edit replaces the trade rather than adding a second one.
+            string[] row = rows(main, trades).Single();
+            Assert.Equal(new[] { "財布", "交通費", "900", "昼食" }, new[] { row[0], row[2], row[3], row[4] });
+            Assert.Equal("-900", balance(main, "財布"));
+            Assert.Equal(1, DBHandle.get_number_of_table(Table_trade._table_name));
+            main.Close();
+        }
+
+        [Fact]
+        public void delete_answered_no_keeps_the_trade_and_yes_removes_it_with_its_tags()
+        {
+            Form_trade trade = open_trade(out Form_tab_style_main main, "外食");
+            fill(trade, "1500");
+            control<ListView>(trade, "listView_tag").Items.Cast<ListViewItem>().Single(i => i.Text == "外食").Checked = true;
+            click(trade, "button_register");
+
+            trade = edit_trade(main, "財布");
+            // No leaves the trade, its tag link and the balance untouched.
+            Assert.Single(click(trade, "button_delete", DialogResult.No));
+            Assert.Single(rows(main, trades));
+            Assert.Equal("-1,500", balance(main, "財布"));
+            Assert.Equal(1, DBHandle.get_number_of_table(Table_Tags._table_name));
+            trade.Close();
+
+            // Yes on a freshly opened dialog removes the trade and its tag link.
+            Assert.Single(click(edit_trade(main, "財布"), "button_delete", DialogResult.Yes));
+            Assert.Empty(rows(main, trades));
+            Assert.Equal("0", balance(main, "財布"));
+            Assert.Equal(0, DBHandle.get_number_of_table(Table_Tags._table_name));
+            Assert.Equal(0, DBHandle.get_number_of_table(Table_trade._table_name));
+            main.Close();
+        }
+
+        [Fact]
         public void copy_adds_an_equal_trade_and_keeps_the_original()
         {
-            Form_trade trade = open_trade(out Form_tab_style_main main);
+            Form_trade trade = open_trade(out Form_tab_style_main main, "通勤");
             fill(trade, "500", "交通費");
+            control<ListView>(trade, "listView_tag").Items.Cast<ListViewItem>().Single(i => i.Text == "通勤").Checked = true;
             click(trade, "button_register");
             select(main, trades, "財布");
             // Copy opens the dialog filled with the selected trade, in add mode.
             click(main, "button_copy_trade_add");
             trade = opened<Form_trade>();
             Assert.Equal("追加", control<Button>(trade, "button_register").Text);
+            Assert.Equal("500", control<TextBox>(trade, "textBox_account").Text);
             click(trade, "button_register");
 
             var listed = rows(main, trades);
@@ -131,23 +209,30 @@
             // two rows.
             Assert.Equal(listed[0].Take(7), listed[1].Take(7));
             Assert.NotEqual(listed[0][7], listed[1][7]);
-            main.Close();
-        }
-
-        [Fact]
-        public void amount_that_is_not_a_whole_number_is_refused_and_nothing_is_saved()
+            // The copy carries the tag, so each trade has its own tag link.
+            Assert.Equal(new[] { "通勤", "通勤" }, listed.Select(r => r[6]));
+            Assert.Equal(2, DBHandle.get_number_of_table(Table_Tags._table_name));
+            main.Close();
+        }
+
+        [Fact]
+        public void amount_that_is_not_a_whole_number_is_refused_until_a_whole_number_is_given()
         {
             Form_trade trade = open_trade(out Form_tab_style_main main);
             // The refused dialog stays open, so the same one is refilled for each bad amount.
-            foreach (string account in new[] { "", "12.5" })
+            foreach (string account in new[] { "", "12.5", "abc" })
             {
                 fill(trade, account);
-                // Both an empty amount and 12.5 give a single message that mentions 金額.
+                // An empty amount, 12.5 and abc each give a single message that mentions 金額.
                 Assert.Contains("金額", click(trade, "button_register").Single());
             }
-            // Neither attempt wrote a trade row.
+            // None of the attempts wrote a trade row.
             Assert.Equal(0, DBHandle.get_number_of_table(Table_trade._table_name));
-            trade.Close();
+            // A whole amount in the same dialog is then taken without a message.
+            fill(trade, "700");
+            Assert.Empty(click(trade, "button_register"));
+            Assert.Equal(1, DBHandle.get_number_of_table(Table_trade._table_name));
+            Assert.Equal("-700", balance(main, "財布"));
             main.Close();
         }
 
@@ -203,9 +288,7 @@
             // The bank's debit row opens the card trade, which stays debited after an edit.
             control<ListView>(debit, "listView_trade").Items[0].Checked = true;
             click(debit, "button_direct_debit");
-            select(main, trades, "銀行");
-            click(main, "button_calendar_edit");
-            trade = opened<Form_trade>();
+            trade = edit_trade(main, "銀行");
             control<TextBox>(trade, "textBox_note").Text = "変更";
             click(trade, "button_register");
             // The query is expected to return exactly one trade, the card trade.
